Adding several grades to one grading category is tedious: every confirmation closes the flyout, so it has to be reopened for each grade. Offer an opt-in, off by default, that leaves it open after confirming, with title, description and weight reset for the next grade.

The confirm handler announces the new criterion on ChildGradingCategoryAdded and then always sends a CloseFlyoutMessage for CreateGradeFlyout. Nothing the user can set influences that second message. Someone entering five grades under one category therefore gets five close requests and has to open the flyout again four times in between.

I want a bindable boolean, KeepOpen, written like the neighbouring Weight property so the view can bind a checkbox to it. A second confirm command would also work, but it would need its own enabled state and would share nearly all of this handler. The flag only matters at the very end, after the new criterion has been announced. If it is set, the title returns to the NewGradeName text for the category, the description is cleared and the weight goes back to 1, and the handler returns before the close request. That matches the state the class comment describes for Init, which prefills the title and a weight of 1. Both comments that promise an unconditional close have to mention the exception.

Take a weight of 3 and a description of "oral". Today confirming sends both messages and leaves those values in the view model. With KeepOpen false that is still exactly what happens. With KeepOpen true only the added message goes out, the weight becomes 1 and the description null. Because the reset comes last, a failure earlier in the handler leaves the typed input alone. The handler is async, so text typed while it is still running would be overwritten by the reset; I accept that for a short form.

GradingCategoryViewModel asks the factory for an AddGradeViewModel each time its AddGrade property is read, so the choice probably does not carry over to a newly opened flyout. The view still needs a control bound to the property. Tests should pin down the messages sent for both flag values, and the reset fields when it is set.

@@ -3,7 +3,7 @@
  * stores the tree, category and appointment and prefills the title and a weight of 1.
  * ConfirmCommand is enabled only while the title is non-empty; its handler creates the criterion
  * through the command service, wraps it in an edit view model and announces it, then asks the
- * flyout to close.
+ * flyout to close, unless KeepOpen is set, in which case the input is reset for the next grade.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -66,6 +66,14 @@
 		set => SetProperty(ref _weight, value);
 	}
 
+	private bool _keepOpen;
+
+	// When set, confirming leaves the flyout open so that another grade can be entered.
+	public bool KeepOpen {
+		get => _keepOpen;
+		set => SetProperty(ref _keepOpen, value);
+	}
+
 	public string HeaderTitle => string.Format(Resources.CreateGrade, _gradingCategory.DisplayTitle);
 
 	private RelayCommand _confirmCommand;
@@ -80,7 +88,8 @@
 
 	/// <summary>
 	/// Messages go out in order: the new criterion on the ChildGradingCategoryAdded channel first,
-	/// then the request to close CreateGradeFlyout on the CloseFlyout channel.
+	/// then the request to close CreateGradeFlyout on the CloseFlyout channel. With KeepOpen set,
+	/// the close request is left out and the input is reset instead.
 	/// </summary>
 	private async void ConfirmCommandExecute() {
 		GradingCriteria gradingCriteria =
@@ -90,6 +99,12 @@
 		EditGradingCategoryViewModel gradingCategory =
 			_requestScopeFactory.CreateGradingCategoryEdit(gradingCriteria, _gradingCategory.Course, _tree, _gradingCategory, _appointment, null);
 		Messenger.Send(gradingCategory, "ChildGradingCategoryAdded");
+		if (KeepOpen) {
+			Title = string.Format(Resources.NewGradeName, _gradingCategory.Title);
+			Description = null;
+			Weight = 1;
+			return;
+		}
 		Messenger.Send(new CloseFlyoutMessage("CreateGradeFlyout"), "CloseFlyout");
 	}
 }
